In the external services monitoring table, a session that shows the same external service on several screens takes one row per screen. Those rows are built from the same service, session and resource map, so nothing in them tells one screen from another, and on busy systems the repeats bury the other entries. Please make it possible to have such a session take a single row per service. This should be a choice that is off by default, so the table keeps its present rows. Different services, and different sessions showing the same service, must keep their own rows, including services whose ID is unknown.

The inner loop walks consumer.VideoWallScreens and adds one ExternalServicesResourceTableItem for each screen. The item receives resource, consumer and resourceList, and nothing from the screen itself. The screen's only contribution is its VideoWallId, which selects the resource. Two screens of one session that carry the same ID therefore produce two rows from equivalent inputs, and the operator cannot learn from them which screen is which. The repetition only says that there is more than one screen.

Some operators may still want that, since the number of rows works as a rough screen count. I therefore don't want to change what the table shows by default. A boolean property on the view model, CollapseRepeatedServices, starts as false and leaves every screen with its own row. ExternalServicesTableView names this class as a type argument of its TableView base, so the parameterless constructor has to stay as it is. A property fits that better than a constructor argument.

The identity to compare is the pair of session and service ID. I keep a set of IDs that is created afresh for each session, just before its screens are walked. A single set across the whole load would be wrong: two users watching the same service would merge into one row, and one of the sessions would vanish from a monitoring table. Merging the finished rows by title is no better, because two services can share a title and every unknown service gets Resources.ExternalServices_Title_Default.

The unknown case also decides what goes into the set. Using the resource object as the key looks tempting, but a screen with an unknown ID gets a new ExternalService placeholder each time, so repeats of one unknown ID would probably never match. Comparing VideoWallId treats known and unknown services alike. The set holds object, which keeps the view model independent of the ID's type. Boxed values still compare by value, and the same ID already has to work as a lookup key in entityMap.

As an example, take one session with three screens whose IDs are A, A and B, where A is in the map and B is not. Today the loop adds three rows: two for A and one with the default title. With the option off the result is the same three. With it on, the second A finds its ID already in the set and is skipped, which leaves one row for A and one placeholder row for B. If the IDs are B, B and C with neither in the map, the option gives two rows, both with the default title, because they are different services. If two sessions each show A once, there are two rows whichever way the option is set.

I read the property once, where the list is created, and use that local value for the whole load. GetResourceData probably runs away from the UI thread, although that still has to be checked. If the property were read for each screen, a change in the middle of a load could give a table that is collapsed for some sessions and not for others. Setting the property doesn't reload anything by itself. The new value applies at the next read, and the property's documentation says so, so whoever binds a control to it knows to trigger a refresh.

Two comments need to follow the behaviour. The summary at the top says a session yields one row per entry in its screen collection, which is only true with the option off. The note above the entityMap lookup says a screen with an absent ID still gets a row, and that is no longer certain for a repeated ID. I reword both.

Tests should pin the default first: repeated IDs in one session still give one row each. With the option on, they should cover a repeated known ID, a repeated unknown ID, two different unknown IDs, and the same ID in two sessions. The last two matter most, because those are the cases where collapsing too eagerly would hide a real entry.

@@ -2,7 +2,8 @@
  * Builds the rows of the external-services monitoring table by combining two sources:
  * external-service and resource-list entities read from the current session, and the live user
  * session statuses fetched through the data manager. Every session whose connection type is
- * external service yields one row per entry in its screen collection. Each row pairs the matching
+ * external service yields one row per entry in its screen collection, or one row per distinct
+ * service ID in that collection when CollapseRepeatedServices is set. Each row pairs the matching
  * entity, or a placeholder when the ID is unknown, with the session and the resource map. The
  * constructor refreshes the filters, including the critical filter the base constructor already
  * added, and then enables the view only when the external-services feature is licensed.
@@ -24,6 +25,17 @@
             IsEnabled = Globals.Features.Contains(Feature.ExternalServices);
         }
 
+        /// <summary>
+        /// Gets or sets whether a session that shows the same external service on several screens
+        /// takes a single row for it. When false, the default, every screen gets its own row.
+        /// Different services, and different sessions that show the same service, always keep
+        /// separate rows.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies the next time the table data is read; setting it reloads nothing.
+        /// </remarks>
+        public bool CollapseRepeatedServices { get; set; }
+
         public override System.Collections.Generic.IList<ExternalServicesResourceTableItem> GetResourceData()
         {
             EntitySet dataset = Globals.CurrentSession.DataReader.GetData(new System.Collections.Generic.List<CentralServer.CSObjectTypes>
@@ -43,6 +55,9 @@
 
             var allListItems = new System.Collections.Generic.List<ExternalServicesResourceTableItem>();
 
+            // Read once, so that a change during the load cannot collapse only some of the sessions.
+            bool collapseRepeated = CollapseRepeatedServices;
+
             var tmm = Globals.CurrentSession.DataManager.Do(x => x.GetUserSessionStatus());
 
             // A null status list counts as no connections, so the method returns an empty list.
@@ -55,14 +70,26 @@
                         continue;
                     }
 
+                    // Service IDs that already have a row for this session. The set starts empty for
+                    // each session, so two sessions showing the same service both stay listed.
+                    var shownServiceIds = new System.Collections.Generic.HashSet<object>();
+
                     foreach (var mm in consumer.VideoWallScreens)
                     {
                         CentralServer.ExternalService resource;
-                        // A screen that points at an ID absent from the map still gets a row,
+                        // An ID absent from the map is listed like any other, with a placeholder
                         // titled with the default external-service title.
                         if (!entityMap.TryGetValue(mm.VideoWallId, out resource))
                         {
                             resource = new CentralServer.ExternalService {Title = Resources.ExternalServices_Title_Default};
+                        }
+
+                        // The row takes nothing from the screen but its service, so a repeated ID
+                        // would only duplicate a row. IDs are compared rather than entities because
+                        // every unknown ID gets a new placeholder.
+                        if (collapseRepeated && !shownServiceIds.Add(mm.VideoWallId))
+                        {
+                            continue;
                         }
 
                         var listItem = new ExternalServicesResourceTableItem(resource, consumer, resourceList);
